The editor dialog only knows which editor is active now. When OpenEditor or a tab click moves the user to another editor, nothing remembers where they came from, so in a dialog with many tabs they must find the earlier one by hand.

Views should be able to bind two commands, GoBack and GoForward, that move through the editors in the order they were visited, as a browser does. Each should be disabled when it has nowhere to go. Editors without a tab must be skipped, and filling the tabs must start afresh. Existing members must behave as before.

The ActiveEditor setter does one thing today: it calls SetProperty on _activeEditor with the new value. The previous editor is overwritten at that moment, and no other field remembers it. ExeOpenEditor goes through the same property, so a jump made by the OpenEditor command loses its starting point in exactly the same way as a tab click that is bound to ActiveEditor.

That loss matters most for OpenEditor, because it takes an arbitrary editor as its command parameter. The user can land on a tab far away from the one they were working in, and the view model offers no way to return. A view cannot solve this neatly on its own, since it would have to watch ActiveEditor and keep a parallel record of something this class already owns.

The setter is therefore the right place to record visits. If I recorded them only in ExeOpenEditor, a selection that a tab control writes through a binding would be missed, and going back would jump to a surprising editor. With the recording in the setter, every route that changes the active editor is covered, including the first selection that FillTabs makes.

For the data structure I considered two stacks, one for each direction. They would need a flag to stop the setter from recording a move that the navigation itself makes. A single list, _visitedEditors, with a position, _visitedIndex, avoids that flag. GoToVisit moves the position first and then assigns ActiveEditor, so RecordVisit finds that the editor at the current position is already the one being activated, and it returns without touching the list.

Take an example with three tabs A, B and C, where the dialog starts on A and the user opens C and then B. Under the present lines _activeEditor is simply B at the end, and neither A nor C can be recovered from it. Under the new lines the list is A, C, B and _visitedIndex is 2. GoBack finds index 1 and activates C, and a second GoBack finds index 0 and activates A. GoBack is then disabled, because no index is left below 0, while GoForward would lead to C again.

Opening an editor after going back should drop the entries ahead of the position, as users expect from a browser. If the user in that example has gone back to C at index 1 and then opens A, RecordVisit removes everything from index 2 onwards, which is B, and appends A. The list becomes A, C, A with the position at 2. B is still an ordinary tab; it has only left the forward direction.

Null needs care. ActiveEditor accepts null, and a bound tab control probably writes null for a moment while its items are being replaced. A null entry would be a useless stop, so RecordVisit ignores it, although the property itself still takes the value as it does now. If A is active, the selection becomes null and then A again, the list still holds A only once, because the position has not moved in the meantime.

Tabs is a public ObservableCollection, so an editor can disappear from it after it was visited. Going back to such an editor would activate something that has no tab. FindVisit therefore skips entries that Tabs does not contain. It also skips an entry that is the active editor itself: with a list of A, B, A and B removed from Tabs, going back would otherwise move from A to A and look like a dead button. In that case FindVisit returns NoVisit and GoBack is disabled.

One consequence is deliberate. If somebody passes OpenEditor an editor that is not in Tabs, it is activated exactly as before and it is recorded, but GoBack and GoForward will not lead to it unless it has a tab at that time. I check this when the user navigates and not when the visit is recorded, because an editor could receive its tab after it is activated.

FillTabs has to start a new history. PecToolMainEditorControlViewModel fills the tabs with the editors that its controls provider creates, and entries from an earlier set would only keep old editors alive. I call ForgetVisits after the loop and directly before ActiveEditor is set to Tabs[0]. At that point any selection that a bound control made while the tabs were being added is wiped as well, so the history begins with exactly one entry, the first tab. With an empty sequence, Tabs[0] still throws as it does now.

The order inside the setter also matters. RecordVisit runs before SetProperty, so the history is already correct when SetProperty raises its change notification. A handler that reacts by activating yet another editor then appends after the current entry. If the recording came second, such a nested change would be written first and the two visits would be stored in the wrong order.

The commands follow the pattern that the constructor already uses for Ok: a CTSimpleCommand with an execute method and a can-execute method. The buttons should therefore refresh in the same way as the Ok button does. It still has to be checked in a running dialog that this happens promptly after a tab change, since I rely on that behaviour of CTSimpleCommand and add no notification of my own. Executing a command that has nowhere to go is harmless, because GoToVisit returns on NoVisit.

I set no upper limit on the history. Each entry is only a reference to an editor, entries are added at the pace of user clicks, and the list lives no longer than the view model or the next FillTabs call. A limit would add index arithmetic for a saving that nobody would notice. The comment at the top of the file needs a small correction too, because construction now also creates the empty history.

Tests can use a small subclass with stub editors. They should pin down that both commands are disabled right after FillTabs, that the sequence A, C, B goes back to C and A and then forward to C, and that opening an editor after going back disables GoForward. Further cases are a removed tab that is skipped, the A, B, A list with B removed, a null assignment that leaves the history unchanged, and a second FillTabs call after which GoBack is disabled again.

@@ -1,8 +1,11 @@
 /*
  * Dialog-level view model that holds one tab per editor, tracks the active one, and turns Ok and
  * Cancel into a call to the dialog-result callback. Construction only builds the commands and the
- * empty tab list. Init must be called afterwards to create the controls provider and run the
- * subclass's InitInternal, which can fill the tabs through FillTabs.
+ * empty tab list and visit history. Init must be called afterwards to create the controls provider
+ * and run the subclass's InitInternal, which can fill the tabs through FillTabs.
+ *
+ * Every editor that becomes active is recorded in the visit history, which GoBack and GoForward
+ * step through. FillTabs starts a new history.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,22 @@
 
         private readonly ObservableCollection<IEditorViewModel> _tabs;
 
+        private const int NoVisit = -1;
+
+        private readonly ICommand _goBack;
+
+        private readonly ICommand _goForward;
+
+        /// <summary>
+        /// The activated editors, oldest first. An editor appears once per visit.
+        /// </summary>
+        private readonly List<IEditorViewModel> _visitedEditors;
+
+        /// <summary>
+        /// Position of the current visit in _visitedEditors, or NoVisit while there is none.
+        /// </summary>
+        private int _visitedIndex;
+
         /// <summary>
         /// Null until Init runs.
         /// </summary>
@@ -76,6 +95,16 @@
         public ICommand Cancel => _cancel;
 
         public ICommand OpenEditor => _openEditor;
+
+        /// <summary>
+        /// Activates the editor visited before the current one.
+        /// </summary>
+        public ICommand GoBack => _goBack;
+
+        /// <summary>
+        /// Activates the editor that was left through GoBack.
+        /// </summary>
+        public ICommand GoForward => _goForward;
        
         public ObservableCollection<IEditorViewModel> Tabs => _tabs;
 
@@ -88,6 +117,8 @@
 
             set
             {
+                // Recorded first, so that handlers of the change notification see the new history.
+                RecordVisit(value);
                 SetProperty(ref _activeEditor, value);
             }
         }
@@ -104,6 +135,10 @@
             _cancel = new CTSimpleCommand(ExecuteCancel);
             // Takes the editor to activate as the command parameter.
             _openEditor = new CTCommand<IEditorViewModel>(this.ExeOpenEditor);
+            _goBack = new CTSimpleCommand(ExecuteGoBack, CanExecuteGoBack);
+            _goForward = new CTSimpleCommand(ExecuteGoForward, CanExecuteGoForward);
+            _visitedEditors = new List<IEditorViewModel>();
+            _visitedIndex = NoVisit;
             _tabs = new ObservableCollection<IEditorViewModel>();
         }
 
@@ -123,6 +158,80 @@
         private void ExeOpenEditor(IEditorViewModel editorViewModel)
         {
             ActiveEditor = editorViewModel;
+        }
+
+        private bool CanExecuteGoBack()
+        {
+            return FindVisit(-1) != NoVisit;
+        }
+
+        private bool CanExecuteGoForward()
+        {
+            return FindVisit(1) != NoVisit;
+        }
+
+        private void ExecuteGoBack()
+        {
+            GoToVisit(FindVisit(-1));
+        }
+
+        private void ExecuteGoForward()
+        {
+            GoToVisit(FindVisit(1));
+        }
+
+        private int FindVisit(int step)
+        {
+            // Skips editors that have no tab, and the active editor itself, which can be next in
+            // line once the editors between two of its visits have lost their tabs.
+            for (int i = _visitedIndex + step; i >= 0 && i < _visitedEditors.Count; i += step)
+            {
+                IEditorViewModel editor = _visitedEditors[i];
+                if (Tabs.Contains(editor) && !ReferenceEquals(editor, ActiveEditor))
+                {
+                    return i;
+                }
+            }
+
+            return NoVisit;
+        }
+
+        private void GoToVisit(int index)
+        {
+            if (index == NoVisit)
+            {
+                return;
+            }
+
+            // The position moves first, so that RecordVisit does not take this for a new visit.
+            _visitedIndex = index;
+            ActiveEditor = _visitedEditors[index];
+        }
+
+        private void RecordVisit(IEditorViewModel editor)
+        {
+            // A cleared selection is not a visit.
+            if (editor == null)
+            {
+                return;
+            }
+
+            if (_visitedIndex != NoVisit && ReferenceEquals(_visitedEditors[_visitedIndex], editor))
+            {
+                return;
+            }
+
+            // A new visit replaces everything that GoForward could still have reached.
+            int newIndex = _visitedIndex + 1;
+            _visitedEditors.RemoveRange(newIndex, _visitedEditors.Count - newIndex);
+            _visitedEditors.Add(editor);
+            _visitedIndex = newIndex;
+        }
+
+        private void ForgetVisits()
+        {
+            _visitedEditors.Clear();
+            _visitedIndex = NoVisit;
         }
 
         private void ExecuteCancel()
@@ -158,6 +267,8 @@
                 Tabs.Add(tab);
             }
 
+            // Also drops selections that a bound view made while the tabs were being replaced.
+            ForgetVisits();
             ActiveEditor = Tabs[0];
         }
 
